The NV12 converter takes a `flip` argument but never reads it. A caller that asks for a vertically flipped picture, as bottom-up bitmaps need, gets exactly the same top-down output as without the flag. The flag looks like a working option, but it does nothing.

When `flip` is true, the converted frame should come out upside down: the first source row lands in the last output row. When `flip` is false, the output must stay exactly as it is today, in the same layout and colors.

The converter walks the source two luma rows at a time. It shares one interleaved chroma row across each pair and writes eight 32-bit pixels per inner step, four on each of two output rows. The output side is driven by a single cursor, `pDstLine`. It starts at `pDst`. `pDst0` is taken as `pDstLine` and `pDst1` as `pDstLine + dstLineOffset`. After each pair the cursor moves forward by `dstRowPairOffset`. Nothing in that path looks at `flip`, so the parameter is accepted, marshalled as a one-byte bool, and then silently dropped.

That is a real gap rather than a cosmetic one. The signature promises an option, and a caller passing `true` has no way to notice it is ignored except by looking at the picture. Surfaces that store rows bottom-up need the image inverted. Today such a caller would have to run a second pass over the output or convert into a scratch buffer. The natural place to honour the flag is the destination addressing, because that is the only thing that differs between the two orientations.

The colour math must not change. Each pixel's value depends only on its luma sample and the chroma pair above it. Flipping is purely a question of where each finished row is stored. So I leave the eight pixel blocks and the source pointers alone and change only where the output row pointers start and in which direction they move.

I considered two approaches the code itself suggests. The first keeps the forward walk and, when flipping, mirrors the source instead: start `pSrcLuma` and `pSrcChroma` at the last rows and step backwards. That is worse here. The chroma row for a pair is fixed by the pair's position in the source, and walking the source backwards would mean recomputing which chroma line belongs to which pair and handling an odd height on the read side. Reads past the source are much less forgiving than the destination layout, which the summary already defines as padded to an even row count.

The second approach flips the destination: start the cursor at the last row pair of the output and step it backwards. The source walk then stays identical and every chroma row still meets the luma rows it belongs to. I take that route.

Flipping has two parts. First, the order of the row pairs reverses, so the cursor starts at the last pair and moves by the negative of `dstRowPairOffset`. Second, within a pair the two rows trade places. The upper source row of the pair must now land in the lower row of the output pair, at `pDstLine + dstLineOffset`, and the lower source row in the upper output row, at `pDstLine`. If I only reversed the pair order, every pair would come out with its two rows still in top-down order, and the image would be striped rather than flipped.

I keep the existing addressing scheme: a pair starts at `pDstLine`, and its second row is `dstLineOffset` beyond it. The flipped start is therefore `pDst + (rowPairs - 1) * dstRowPairOffset`, where `rowPairs` is the number of iterations the outer loop makes. That loop runs `dwY` from 0 while it is below `dwHeightInPixels` in steps of 2, so it makes half the height rounded up. I compute that as `(dwHeightInPixels >> 1) + (dwHeightInPixels & 1U)` rather than `(dwHeightInPixels + 1U) >> 1`, so a height near the top of the `uint` range cannot wrap to zero. With no flip, the step stays `dstRowPairOffset` and the start stays `pDst`, so the non-flipped path computes exactly the addresses it computes today.

A height of zero deserves care. There the loop never runs, and `rowPairs - 1` would go negative and move the cursor in front of the buffer. Nothing would be written, but forming that pointer for no reason is untidy, so the start is only moved when there is at least one pair. A height of one gives one pair. The cursor stays at `pDst`, and the single real source row goes to the second output row while the padding row lands first. That matches what a flipped even-height output means.

An odd height needs the same care. The doc comment already requires the output to hold an even row count, and the loop already reads a luma row beyond the last real one for the final pair. With flipping, that extra row is written into the first output row instead of the last. That is the correct mirror image of today's layout, since the padding row sits at the bottom of the unflipped image. The summary will mention that the flip covers the padded even row count, so nobody expects the real rows to end exactly at row zero.

Take the existing test call first. It passes a destination stride of 16, a source stride of 4, a width of 4, a height of 2, and `false`. `dstLineOffset` is 16 and `dstRowPairOffset` is 32. Under the present lines, the first luma row is written to destination bytes 0 to 15 and the second to bytes 16 to 31. Under the new lines with `flip` false the step is 32, the start is `pDst`, `pDst0` is `pDstLine` and `pDst1` is `pDstLine + 16`: the same bytes, so that test still gets what it gets today. With the same arguments and `flip` true, `rowPairs` is 1 and the start stays at `pDst`. `pDst0` becomes `pDst + 16` and `pDst1` becomes `pDst`, so the two rows simply swap.

Now a height of 4 with stride 16 and `flip` true. `rowPairs` is 2, so the cursor starts at `pDst + 32`. Source row 0 goes to byte 48 and row 1 to byte 32. The cursor then steps by -32 to `pDst`, and rows 2 and 3 go to bytes 16 and 0. Source row k lands in output row 3 - k, as a vertical flip should. Today the same call writes rows 0 through 3 to bytes 0, 16, 32 and 48 regardless of the flag.

There is a quirk in the offsets: `dstRowPairOffset` is `(dstStride >> 1) * 4`, which is not always twice `dstLineOffset` when the stride is not a multiple of 4. That quirk is left exactly as it is. Flipping reuses the same two offsets, so it inherits the same layout and does not introduce a second interpretation of the stride. Rewriting the stride handling would change results for existing callers, which this option must not do.

The comments need a little attention. The summary gains a sentence on what `flip` does. A short comment explains the reversed pair walk where the step and start are set up, and another explains the swap where the two row pointers are chosen. The closing comment about chroma moving one line per pair stays true, because the source side is untouched. The pixel-format comment also still holds, since each stored value is built the same way.

Tests should pin down three things. First, with `flip` false the output is byte-for-byte what it is now, using the existing 4 by 2 frame. Second, with `flip` true on a 4 by 4 frame with distinct luma per row, output row 3 - k matches the unflipped row k in every pixel. Third, a flipped 4 by 2 frame swaps its two rows. A check with height 0 that writes nothing and does not fault would also be cheap to add.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Converts an NV12 frame (a full luma plane, then one interleaved U/V row for every two luma
     /// rows) to 32-bit pixels. Each step writes four pixels on each of two rows, so the output must
-    /// hold the width rounded up to 4 and an even row count.
+    /// hold the width rounded up to 4 and an even row count. When flip is set the picture is
+    /// written upside down over that even row count, so the first source row lands in the last
+    /// output row.
     /// </summary>
     internal static unsafe void TransformImage_MyNV12(byte* pDst, int dstStride, byte* pSrc, int srcStride, uint dwWidthInPixels, uint dwHeightInPixels, [MarshalAs(UnmanagedType.U1)] bool flip)
     {
@@ -19,13 +21,29 @@
         int dstLineOffset = (dstStride >> 2) * 4;
         int srcRowPairOffset = (srcStride >> 1) * 4;
         int dstRowPairOffset = (dstStride >> 1) * 4;
+        // When flipping, the output starts at the last row pair and walks upwards, so the first
+        // pair of source rows ends up at the bottom of the picture.
+        int dstRowPairStep = dstRowPairOffset;
+        if (flip)
+        {
+            uint rowPairs = (dwHeightInPixels >> 1) + (dwHeightInPixels & 1U);
+            if (rowPairs > 0U)
+            {
+                pDstLine += (int)(rowPairs - 1U) * dstRowPairOffset;
+            }
+            dstRowPairStep = -dstRowPairOffset;
+        }
         for (uint dwY = 0U; dwY < dwHeightInPixels; dwY += 2U)
         {
             uint* pSrc0 = (uint*)pSrcLuma;
             uint* pSrc1 = (uint*)(pSrcLuma + srcLineOffset);
             uint* pUV = (uint*)pSrcChroma;
-            uint* pDst0 = (uint*)pDstLine;
-            uint* pDst1 = (uint*)(pDstLine + dstLineOffset);
+            // Within a pair the two output rows trade places when flipping, so the lower source
+            // row is written above the upper one.
+            byte* pDstUpper = pDstLine;
+            byte* pDstLower = pDstLine + dstLineOffset;
+            uint* pDst0 = (uint*)(flip ? pDstLower : pDstUpper);
+            uint* pDst1 = (uint*)(flip ? pDstUpper : pDstLower);
             for (uint dwX = 0U; dwX < dwWidthInPixels; dwX += 4U)
             {
                 uint luma0 = *pSrc0++;
@@ -130,7 +148,7 @@
                 red = (byte)(c < 0 ? 0 : (c > 65535 ? 255 : c >> 8));
                 *pDst1++ = (uint)((red << 8 | green) << 8 | blue);
             }
-            pDstLine += dstRowPairOffset;
+            pDstLine += dstRowPairStep;
             pSrcLuma += srcRowPairOffset;
             // Chroma moves one line per pair of luma rows because each chroma row serves both
             // rows.
